The booster slots on the stage popup keep state from whatever stage was shown before. If I switch a booster on and then move to the previous or next stage, or the popup is filled again after a run, the tick, the flag sent with the start request and the counted fee all stay on, now priced against another booster row. The tutorial lock on the booster buttons is never lifted either. A stage without booster data still shows the old prices and accepts clicks. Every time the popup is filled for a stage, the boosters should start off and reflect only that stage.

Today InitMissionPopup reads the stage row, sets boostid from column 42 and refreshes the booster labels and prices through InitString and GetFunctionMoney. It never touches Func1Use, Func2Use, Func3Use, FuncUseFee or the FuncChecker sprites. Those change only inside the three toggle handlers and in ResetBuffBtn. So whatever the player switched on stays switched on across every later init of the same popup, even though the stage and boostid have changed underneath.

That is a real inconsistency rather than a convenience. Take stage A whose booster row prices the attack slot at 20 cash, with no owned item. Switching it on leaves FuncChecker[0] enabled, Func1Use at 1 and FuncUseFee at 20. OnClickNextStage increments StageID and sends RequestPveTask, which probably ends in InitMissionPopup for the new stage. If stage B's booster prices the attack slot at 30, the tick is still shown and Func1Use is still 1, so DoEngage would ask for a boosted start the player never chose on that stage. Switching it off takes B's 30 out of a fee that holds A's 20, leaving FuncUseFee at -10. From then on the lack-of-cash check in each handler compares against a wrong running total. The same happens when the popup is filled again after a run, when FuncUseFee still counts boosters that were already paid for.

The fix belongs at the start of every init. The slots are switched off while boostid still names the booster they were switched on with, and only then is boostid read for the new stage. ResetBuffBtn already does the careful part of that. For every slot that is on, it calls the matching handler, which tells MissionChecker through SetFunctionBtnUse that the slot is off and takes that booster's own price back out of FuncUseFee. So I call it from a small private method placed right after ResetBuffBtn, before boostid is overwritten.

ResetBuffBtn alone is not enough. Its handlers return early when BOOSTER_Dic has no row for boostid, and then nothing changes. The new method therefore also disables all three FuncChecker sprites and sets the three flags and the fee to 0 directly. In the normal case those values are already 0 after ResetBuffBtn, so the direct reset only matters when the old row is missing. I prefer this to zeroing the fields alone, because zeroing alone would leave MissionChecker believing a buff is still selected.

I considered clearing the selection after a successful engage or on close instead. The popup is refilled from several paths, though. Opening it from the stage map passes rank 0, the result screen passes the clear rank, and the stage arrows go through the task request. InitMissionPopup is the one place all of them share, so resetting there covers every path without hunting through other classes.

Resetting on re-init after a run also calls SetFunctionBtnUse with 0 for slots that were used. By then the battle has already consumed them, and the result screen probably reads its own data rather than these selections. That still has to be checked against MissionChecker, but it matches what the UI shows after the reset.

The tutorial lock has the same shape of problem. While m_iPassiveTutorialStep is not 999999 and StageID is at most 2, the loop disables each BuffButton's UIButton. Nothing ever sets it back to enabled. Moving from stage 2 to stage 3 with the arrow, or finishing the tutorial while the popup object lives on, leaves the boosters unclickable. I replace the one-way loop with one that always assigns the state: a button is enabled only when the stage has a booster row and the tutorial lock does not apply. For StageID 2 during the tutorial the buttons are disabled as before. For StageID 3 with a booster row they are enabled again.

Using the booster row as the second condition covers the stage without booster data. Today GetFunctionMoney returns early when the row is missing, so the prices and icons from the previously shown stage stay on screen. InitString also sets the button labels to null, since GetFunctionName returns null in that case. The buttons stay clickable but do nothing. Disabling them makes that state explicit. In GetFunctionMoney's missing-row branch I also hide the three price icons and empty the price labels, so no stale price is left.

Once an icon can be hidden, the owned-item branch of GetFunctionMoney has to turn it back on. Until now only the not-owned branch set FuncPriceIcon[i].enabled to true. Without the extra line, a stage with no booster row followed by a stage where the player owns the booster item would show the count with no icon. The not-owned branch already enables the icon, so it needs nothing more.

Several comments need updating. The header's sentence about the booster toggles gains a note that each init switches them off. The field comment on Func1Use to Func3Use says when they return to 0. The comment above the tutorial block is rewritten, since it now describes a state that is set on every init rather than a one-time disable. The comment that boostid must be set before InitString stays true, and I place the reset call above it. ResetBuffBtn itself is unchanged, so its comment about the handlers returning early still holds.

Nothing visible to callers changes shape. InitMissionPopup keeps its signature and every existing click path still works. A first open with all checkers off is unaffected, because ResetBuffBtn finds nothing to switch off and the fields are already 0. The battle test that clicks slots 0 and 2 and expects prices "20" and "30" still sees those texts, as long as that stage has a booster row and is past the tutorial lock.

A test should switch a booster on, move to the next stage and assert that all FuncChecker sprites are off and that engaging sends zero flags. Switching the same slot on and off again should leave the cash check exactly at the booster's price. Another test should go from stage 2 during the tutorial to stage 3 and check that the BuffButton UIButtons are enabled again. A third should open a stage whose boostid has no BOOSTER_Dic row and check that the price labels are empty and the buttons disabled.

@@ -2,7 +2,8 @@
  * Shows the stage-info popup for the current GAME.StageID and starts, sweeps or resets that stage.
  * InitMissionPopup reads the stage's row from Mission_Stage_Dic and fills the labels. It also sets
  * boostid, m_scenarioInfo and m_bSweepError, which the click handlers read later, so it must run
- * before them. The three booster toggles keep 0/1 flags plus a running cash total in FuncUseFee.
+ * before them. The three booster toggles keep 0/1 flags plus a running cash total in FuncUseFee;
+ * every InitMissionPopup switches them all off before it reads the new stage's booster.
  * DoEngage sends these flags with the start request. GetInstance returns whichever popup was
  * enabled last.
  */
@@ -52,6 +53,8 @@
 	/// Func1Use to Func3Use are 0/1 flags for the three booster slots and are passed as-is to the
 	/// start requests. FuncUseFee sums the cash price of every slot switched on without an owned
 	/// booster item. boostid is the BOOSTER_Dic key taken from column 42 of the stage row.
+	/// All four counters return to 0 at the start of each InitMissionPopup, so a selection never
+	/// carries over from one stage, or one init, to the next.
 	/// </summary>
 	int Func1Use = 0;
 	int Func2Use = 0;
@@ -128,6 +131,9 @@
 
 		m_bSweepError = false;
 		List<string>	missionData = Data.GetInstance().Mission_Stage_Dic[GAME.GetInstance().StageID];
+		// The boosters of the previously shown stage are switched off while boostid still names
+		// them, so no flag, checker or fee carries over to this stage.
+		ClearBoosterSelection();
 		// boostid must be set before InitString, because InitString labels the buff buttons
 		// through GetFunctionName(boostid, ...).
 		boostid = int.Parse(missionData[42]);
@@ -325,13 +331,14 @@
 
 		BlackBG.GetComponent<BoxCollider>().enabled = true;
 
-		// While m_iPassiveTutorialStep is anything other than 999999, the booster buttons on stage
-		// ids up to 2 have their UIButton disabled.
-		if (GAME.GetInstance().m_iPassiveTutorialStep != 999999 && GAME.GetInstance().StageID <= 2)
-		{
-			for (int i=0; i<BuffButton.Length; i++)
-				BuffButton[i].GetComponent<UIButton>().enabled = false;
-		}
+		// The booster buttons work only when the stage has a booster row. While
+		// m_iPassiveTutorialStep is anything other than 999999, the buttons on stage ids up to 2
+		// stay disabled as well. The state is set on every init, so a lock from an earlier stage
+		// does not carry over to this one.
+		bool bBoosterLocked = GAME.GetInstance().m_iPassiveTutorialStep != 999999 && GAME.GetInstance().StageID <= 2;
+		bool bBoosterAvailable = Data.GetInstance().BOOSTER_Dic.ContainsKey(boostid);
+		for (int i=0; i<BuffButton.Length; i++)
+			BuffButton[i].GetComponent<UIButton>().enabled = bBoosterAvailable && !bBoosterLocked;
 	}
 
 	[UsedImplicitly]
@@ -597,6 +604,25 @@
 			OnClickExpBuff();
 	}
 
+	/// <summary>
+	/// Switches every booster slot off before a stage is initialised, while boostid still names the
+	/// booster the slots were switched on with. ResetBuffBtn tells MissionChecker and takes each
+	/// price back out; slots it cannot switch off, because that boostid has no booster row, are
+	/// cleared directly, and the fee starts again at 0.
+	/// </summary>
+	void ClearBoosterSelection()
+	{
+		ResetBuffBtn();
+
+		for(int i = 0; i < FuncChecker.Length; i++)
+			FuncChecker[i].enabled = false;
+
+		Func1Use = 0;
+		Func2Use = 0;
+		Func3Use = 0;
+		FuncUseFee = 0;
+	}
+
 	[UsedImplicitly]
 	public void OnClickSweep()
 	{
@@ -756,7 +782,16 @@
             booster = Data.GetInstance().BOOSTER_Dic[BoostId];
         }
         else
+		{
+			// Without a booster row no slot has a price, so nothing from an earlier stage is left
+			// on the icons or labels.
+			for(int i = 0; i < 3; i++)
+			{
+				FuncPriceIcon[i].enabled = false;
+				FuncPrice[i].text = string.Empty;
+			}
 			return;
+		}
 
 		for(int i = 0; i < 3; i++)
 		{
@@ -766,6 +801,7 @@
 
 			if(item != null)
 			{
+				FuncPriceIcon[i].enabled	 = true;
 				FuncPriceIcon[i].spriteName  = GAME.GetInstance().ItemMgr.GetItemIcon(itemId, 0, 1, true) + "_mini";
 				FuncPrice[i].text			 = string.Format(Data.GetString_UI("STRING_UI_MISSION_INFOWINDOW_LABEL_013"),item.nItemCnt);
 			}
